Other parts of the game have no way to learn when the connection comes and goes, or when the device switches between Wi-Fi and mobile data. Today they can only poll the reachability check and compare the result themselves. The once-a-second check already knows when an outage is confirmed, and it records the network type on every reachable check, but it tells nobody. Subscribers should hear once when an outage is confirmed and once when the connection returns. They should also hear whenever the network type changes. Existing behaviour, including the repeated offline tip, stays as it is.

Right now the class keeps two pieces of state about the connection. `offlineCount` counts consecutive failed once-a-second checks. `currentType` is written by `IsInternet()` on every reachable check, as `InternetType.wifi` for a local area network and `InternetType.Data` for carrier data. Neither is exposed as a notification. The only thing that reacts to an outage is the check in `Update`. Once `offlineCount > 2` it calls `PauseMidi()` and `OpenTips(TipName.internetExp)`, and it does so again on every further failed second. When the network comes back, the branch only sets `offlineCount = 0` and nothing else happens. A window that wants to resume, redraw a status icon or warn about mobile data has to call `IsInternet()` itself and diff `currentType` by hand.

I want two public C# events on the singleton. The first carries a bool and fires with false once per outage, on the same check that first shows the offline tip. It fires with true on the first successful check after that. The second carries the new `InternetType` whenever a reachable check finds a different type from the one already held in `currentType`. Events suit this class because it is a `Singleton<CheckInternet>` that anything can reach through `Instance`, so subscribers can register without the class knowing about them.

For the outage signal I considered firing on every flip of the raw check result. The existing code deliberately waits for more than two failures before treating the network as down, so one dropped second does not pause the MIDI. If the event fired on the first failure, subscribers would react to blips that the tip ignores. So the false notification goes inside the `offlineCount > 2` branch. It is guarded by a new `reportedOffline` flag so that it fires once, even though the tip itself keeps repeating every second. The true notification fires in the success branch only when `reportedOffline` is set, and it clears the flag. A short blip therefore produces no events at all, which matches the tip. The tip and pause calls keep their order and still run every failed second, so the comment above them stays accurate. The events are raised after the tip, so a subscriber sees the tip state already set up.

Two examples make this concrete. Take the check results fail, fail, fail, fail, success. Today the tip appears on the third and fourth checks and the success does nothing visible. With the new lines the tip appears on the same two checks. The bool event fires with false once, on the third check, and with true once, on the fifth. Now take fail, fail, success. Today that gives no tip, and with the new lines there is no tip and no event either, because `offlineCount` never exceeded 2.

For the type signal, the comparison belongs in `IsInternet()` itself, because that is where `currentType` is written. I capture `previousType = currentType` at the top of the method. After the two type branches inside the reachable `else`, I compare and raise the event if the value differs. One edge case is the first reachable call. `currentType` then holds the enum's default value, not a value read from the device, so a comparison would report a change that never happened. A private `hasType` flag suppresses the event until one reachable check has recorded a real type. Both type branches cover every reachable state Unity reports, so `hasType` is set on the first reachable call.

Because `currentType` keeps its value while the network is unreachable, the comparison runs against the last known type across an outage. Suppose the device drops Wi-Fi and later comes back on carrier data. The first reachable check afterwards sees wifi in `previousType` and `Data` in `currentType`, so it fires the event with `InternetType.Data`. If it comes back on Wi-Fi, nothing fires, which is what a type-change listener wants.

`IsInternet()` is also called from the start window and the video window, so the type event can be raised from those calls as well as from `Update`. I think that is correct. The event is tied to the moment `currentType` actually changes, whoever triggers the check, and those callers still get the same bool back as today. The bool event, by contrast, is raised only from `Update`, because only `Update` maintains `offlineCount`.

For invocation I use explicit null checks rather than the null-conditional operator, since the project may target an older C# level in Unity. The explicit checks read naturally next to the file's existing style. I fully qualify `System.Action` rather than adding a using directive, much as the file already writes `LitJson.JsonData` in one handler. No protocol, tip name or heartbeat logic changes. The heartbeat block, `heartTime` and the JSON handlers stay as they are.

Tests should pin down the following. The bool event fires exactly once with false after three consecutive failures, however many more failures follow. It fires exactly once with true on the next success. Fewer than three failures followed by a success fire nothing. The type event does not fire on the first reachable check. It fires with the new type on a wifi-to-data change, including one separated by an outage, and stays silent when the type is unchanged.

@@ -18,12 +18,32 @@
     public InternetType currentType;
 
     /// <summary>
+    /// Raised with the new type when a reachable check finds a different network type from the one
+    /// held in currentType. It is not raised on the first reachable check, and because currentType
+    /// survives an outage, a change across an outage is reported too.
+    /// </summary>
+    public event System.Action<InternetType> onTypeChanged;
+
+    /// <summary>
+    /// Raised with false once per outage, on the same check that first shows the offline tip, and
+    /// with true on the first successful check after that. Short drops that never show the tip
+    /// raise nothing.
+    /// </summary>
+    public event System.Action<bool> onInternetChanged;
+
+    /// <summary>
+    /// True once currentType holds a type read from a reachable check.
+    /// </summary>
+    private bool hasType = false;
+
+    /// <summary>
     /// 检查 网络是否通畅
     /// </summary>
     public bool IsInternet()
     {
         // Returns true for any reachable network, Wi-Fi or carrier data alike.
         bool isReachable = false;
+        InternetType previousType = currentType;
         if (Application.internetReachability == NetworkReachability.NotReachable)  // 没网络
         {
 
@@ -41,6 +61,12 @@
             {
                 currentType = InternetType.Data;
             }
+
+            if (hasType && currentType != previousType && onTypeChanged != null)
+            {
+                onTypeChanged(currentType);
+            }
+            hasType = true;
         }
         return isReachable;
     }
@@ -51,6 +77,10 @@
     /// to 0.
     /// </summary>
     private float offlineCount = 0;
+    /// <summary>
+    /// True after onInternetChanged(false) has been raised for the current outage.
+    /// </summary>
+    private bool reportedOffline = false;
     private float heartTime = checkTime;
     /// <summary>
     /// Starts at 1, so the first reachability check comes one second after the first Update.
@@ -70,6 +100,14 @@
             if (IsInternet())
             {
                 offlineCount = 0;
+                if (reportedOffline)
+                {
+                    reportedOffline = false;
+                    if (onInternetChanged != null)
+                    {
+                        onInternetChanged(true);
+                    }
+                }
             }
             else
             {
@@ -81,6 +119,15 @@
                 {
                     GameInterface.GetInstance().PauseMidi();
                     GameInterface.GetInstance().OpenTips(TipName.internetExp);
+                    // Subscribers hear of the outage once, however often the tip repeats.
+                    if (!reportedOffline)
+                    {
+                        reportedOffline = true;
+                        if (onInternetChanged != null)
+                        {
+                            onInternetChanged(false);
+                        }
+                    }
                 }
             }
         }
